The bee attack and the clamber's flight to its target both curve by a fixed amount that the caller cannot influence. The bee bends to a random side, and the clamber always bends to the same one. Code that knows a flight starts near the edge of the field, or that wants a calmer path, has no say in either. Let callers choose, for both flights, which side the path bends to and how far, from a straight line to a full half circle, with out-of-range amounts treated as the nearest limit. Calls that state no preference must fly as they do today.

Both flights build their path the same way. They split the straight segment from start to target into elevenths, take the circle whose diameter joins the two ends, and for each step solve that circle for one coordinate. Every stored point is then the average of the circle point and the point on the straight line, so the path bulges exactly half as far as the half circle would.

Two decisions are buried in that arithmetic. The amount of bulge is the division by two at the end of the loop, and the side is the sign in front of the square root. For the bee the sign is drawn from UnityEngine.Random.value, and for the clamber there is no sign at all, so the root is always added. Neither method has a parameter that reaches these values, which is the whole cause of the limitation.

The side matters because the bulge is not small. With a start at (0,0) and a target at (11,0), the fifth step sits at x=5, where the circle height is the root of 5.5² minus 0.5², about 5.48, and the stored point is about 2.74 off the line. A bee launched along the border of the field can swing that far outwards, and the code that launches it can do nothing about it.

I want the choice to be made per call, not once for the whole scene. Whether the positive or the negative side is the better one depends on where this flight starts and ends, and only the caller knows that. So both methods get two trailing optional arguments, a side and a bulge, placed after callback so that positional calls keep their meaning.

An Inspector setting would be the other natural home for the bulge, but it fits worse here. It could not vary between flights, and the scene setup in GameFieldScene loops over the public instance fields of GameTweenManager by reflection, probably to fill in the curves. A public float among those fields would be picked up by that loop too. A nested enum and a private constant add no public instance field, so the loop keeps the same set.

For the side I prefer an enum to a signed bulge. A signed number would do for the clamber, but the bee needs a third answer, namely that the caller does not care and chance decides. Random, Positive and Negative say this directly, and each method picks its own default: Random for the bee and Positive for the clamber, which are today's behaviours.

Positive needs a clear meaning, because the axis being solved changes with the direction of flight. When the change in x is larger, the root is applied to y, so the positive side is towards larger y. Otherwise it is applied to x, so the positive side is towards larger x. I state that beside the enum, since a caller choosing a side has to know it, and an exact diagonal falls into the second case.

Adding the two options to both loops separately would mean keeping the same change in step in two places. The loops already differ only in the sign and in the number of points, so I move the construction into one private method, GetArcPoints, which takes the ends, the count, the side and the bulge. Each flight then asks for its points in one call and passes them to StartWithPath as before.

The blend has to reproduce the current average at the default. I weight the circle point by the bulge and the line point by one minus the bulge. At 0.5 both weights are 0.5, and halving each term before adding gives the same value as adding and then dividing by two. A form that adds a scaled difference to the line point would be close as well, but it could round differently in the last digit, and there is no reason to accept that.

Taking the first step of the (0,0) to (11,0) flight, the circle height is the root of 5.5² minus 4.5², about 3.16. Today the bee stores (1, 1.58) or (1, −1.58) depending on the draw, and the clamber stores (1, 1.58). The defaults still give those points. With the negative side and a bulge of 1 the same step becomes (1, −3.16), with the positive side and 0.25 it becomes (1, 0.79), and with 0 it is (1, 0) on either side.

Bulges outside the range from 0 to 1 are clamped. Below zero the path would flip to the opposite side and contradict the side argument, and above one it would leave the circle altogether. Clamping keeps the two arguments independent, so the side alone decides direction and the bulge alone decides distance.

The random draw needs some care too. The bee consumes one random value per flight now, before its loop runs, and with the default it still consumes exactly one, using the same comparison against 0.5, where the lower half means the negative side. A fixed side draws nothing, so the clamber's default leaves the random sequence alone, as it does at present.

I leave timing out of this. The clamber's duration is ClamberFinishedMoveTime times the straight 2D distance, and the bee's moveTime goes to StartWithPath as before, so a flatter path takes just as long as a rounder one. The bee's angle is worked out from the two end points, so it does not depend on the bulge either. The clamber's summary does have to change, because it promises a half-bulge arc that is always on the positive-root side, and that is now only the default.

A test should pin the defaults first: a clamber flight with no extra arguments yields the same points as today, and a bee flight yields one of the two mirrored sets. It should then check that a fixed side is honoured for a mostly horizontal and a mostly vertical flight, that 0 gives points on the line, that 1 gives points on the circle, and that −1 and 2 behave like 0 and 1. The z of each point should come from the straight line in every case.

@@ -4,7 +4,8 @@
  * hands on the caller's callback for when the tween finishes. Every tween here is started with the
  * Linear method, so the curve alone shapes the motion. Partial moves search the curve for the time
  * at which it reaches the wanted fraction and rescale its leading keys. Multi-stage effects chain
- * tweens through finish callbacks or through tasks scheduled on TaskManager.
+ * tweens through finish callbacks or through tasks scheduled on TaskManager. The bee and clamber
+ * flights follow arcs whose side and bulge the caller may choose.
  */
 using DG.Tweening;
 using System;
@@ -56,6 +57,17 @@
     public static GameTweenManager Instance { get { return _instance; } }
 
     private const float MoveCellsLen = 0.5f;
+    private const float DefaultArcBulge = 0.5f;
+
+    /// <summary>
+    /// Side of the straight line an arc flight bends to. Positive is towards larger y when the
+    /// flight covers more x than y, and towards larger x otherwise; Random picks one per flight.
+    /// </summary>
+    public enum ArcSide {
+        Random,
+        Positive,
+        Negative
+    }
 
     private void Awake() {
         if (_instance != null) {
@@ -99,6 +111,42 @@
         }
         newCurve.AddKey(new Keyframe(1.0f, 1.0f));
         return newCurve;
+    }
+
+    /// <summary>
+    /// Builds count intermediate points of an arc from start to target. bulge is clamped to [0,1]:
+    /// 0 keeps the points on the straight line, 1 puts them on the circle whose diameter joins
+    /// start and target. z is always taken from the line.
+    /// </summary>
+    private List<Vector3> GetArcPoints(Vector3 start, Vector3 target, int count, ArcSide side, float bulge) {
+        var points = new List<Vector3>();
+        bulge = Mathf.Clamp01(bulge);
+        if (side == ArcSide.Random) {
+            side = UnityEngine.Random.value < 0.5 ? ArcSide.Negative : ArcSide.Positive;
+        }
+        var sideSign = side == ArcSide.Negative ? -1 : 1;
+
+        // deltaPos is one eleventh of the straight segment, so step i+1 stays between the ends,
+        // and the square root stays defined, while i+1 ≤ 11.
+        var deltaPos = (target - start) / 11;
+        var centerPoint = (target + start) / 2;
+        var radius = Vector2.Distance(start, target) / 2;
+        for (int i = 0; i < count; i++) {
+            var cur = start + deltaPos * (i + 1);
+            float newX, newY;
+            // Steps along the axis with the larger change and solves the circle for the other
+            // coordinate; e.g. start (0,0), target (11,0), i=0 gives x=1 and
+            // y=±√(5.5²−4.5²)=±3.16, which a bulge of 0.5 turns into ±1.58.
+            if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y)) {
+                newX = cur.x;
+                newY = centerPoint.y + sideSign * Mathf.Sqrt(radius * radius - Mathf.Pow(newX - centerPoint.x, 2));
+            } else {
+                newY = cur.y;
+                newX = centerPoint.x + sideSign * Mathf.Sqrt(radius * radius - Mathf.Pow(newY - centerPoint.y, 2));
+            }
+            points.Add(new Vector3(newX * bulge + cur.x * (1 - bulge), newY * bulge + cur.y * (1 - bulge), cur.z));
+        }
+        return points;
     }
 
     private void OnDestroy() {
@@ -350,7 +398,11 @@
     }
     #endregion
     #region CastAttackBooster
-    public void AttackBeeTween(GameObject beeAttackEffect, Vector3 targetPos, Action<GameObject> callback = null) {
+    /// <summary>
+    /// Flies the bee along an arc, by default half as deep as the half circle and on a random side.
+    /// </summary>
+    public void AttackBeeTween(GameObject beeAttackEffect, Vector3 targetPos, Action<GameObject> callback = null,
+        ArcSide arcSide = ArcSide.Random, float arcBulge = DefaultArcBulge) {
         var beeStartPos = beeAttackEffect.transform.position;
         // Distance and duration use only x and y, so z differences add no flight time.
         var distance = Vector2.Distance(beeStartPos, targetPos);
@@ -358,34 +410,7 @@
         // Direction from target back to start in degrees, plus 90 and BeeDeltaAngle; e.g. a target
         // straight to the right gives atan2(0,-d)=180°, so 270 plus the delta.
         var angle = (float) ((System.Math.Atan2(beeStartPos.y - targetPos.y, beeStartPos.x - targetPos.x) / Math.PI) * 180.0f + 90.0f + FieldSettings.BeeDeltaAngle);
-        var midPoints = new List<Vector3>();
-
-        // Path points use the circle whose diameter joins start and target; deltaPos is one
-        // eleventh of the straight segment, so step i+1 stays between the ends, and the square
-        // root stays defined, while i+1 ≤ 11.
-        var deltaPos = (targetPos - beeStartPos) / 11;
-        var centerPoint = (targetPos + beeStartPos) / 2;
-        var radius = distance / 2;
-        // Random sign picks which side of the circle the bee bulges toward.
-        var ifCosinus = UnityEngine.Random.value < 0.5 ? -1 : 1;
-        for (int i = 0; i < FieldSettings.BeePathIntermediatePointsCount; i++) {
-            var cur = beeStartPos + deltaPos * (i + 1);
-            float newX, newY;
-            // Steps along the axis with the larger change and solves the circle for the other
-            // coordinate; e.g. start (0,0), target (11,0), i=0 gives x=1 and
-            // y=±√(5.5²−4.5²)=±3.16.
-            if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y)) {
-                newX = beeStartPos.x + deltaPos.x * (i + 1);
-                newY = centerPoint.y + ifCosinus * Mathf.Sqrt(radius * radius - Mathf.Pow(newX - centerPoint.x, 2));
-            } else {
-                newY = beeStartPos.y + deltaPos.y * (i + 1);
-                newX = centerPoint.x + ifCosinus * Mathf.Sqrt(radius * radius - Mathf.Pow(newY - centerPoint.y, 2));
-            }
-            // Each stored point lies halfway between the circle point and the straight-line point,
-            // so the arc bulges half as far; the example gives (1, ±1.58), with z taken from the
-            // line.
-            midPoints.Add(new Vector3((newX + cur.x)/2, (newY + cur.y) / 2, cur.z));
-        }
+        var midPoints = GetArcPoints(beeStartPos, targetPos, FieldSettings.BeePathIntermediatePointsCount, arcSide, arcBulge);
         var moveTween = new MoveTween();
         moveTween.StartWithPath(beeAttackEffect, 0, moveTime, targetPos, midPoints, _beeMovingCurve, callback, UITweener.Method.Linear);
         // Turning happens only for flights of at least 0.8. The bee turns to angle using
@@ -408,30 +433,15 @@
     #endregion
 
     /// <summary>
-    /// Same half-bulge arc as the bee, but always on the positive-root side with
+    /// Same kind of arc as the bee, but on the positive side unless the caller asks otherwise, with
     /// ClamberPathIntermediatePointsCount points; duration is ClamberFinishedMoveTime times the 2D
     /// distance, and there is no turning.
     /// </summary>
-    public void MoveClamberToTargetTween(GameObject clamber, Vector3 targetPos, Action<GameObject> callback = null) {
+    public void MoveClamberToTargetTween(GameObject clamber, Vector3 targetPos, Action<GameObject> callback = null,
+        ArcSide arcSide = ArcSide.Positive, float arcBulge = DefaultArcBulge) {
         var clamberStartPos = clamber.transform.position;
         var distance = Vector2.Distance(clamberStartPos, targetPos);
-        var midPoints = new List<Vector3>();
-        var deltaPos = (targetPos - clamberStartPos) / 11;
-        var centerPoint = (targetPos + clamberStartPos) / 2;
-        var radius = distance / 2;
-        for (int i = 0; i < FieldSettings.ClamberPathIntermediatePointsCount; i++) {
-            var cur = clamberStartPos + deltaPos * (i + 1);
-            float newX, newY;
-            if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y)) {
-                newX = clamberStartPos.x + deltaPos.x * (i + 1);
-                newY = centerPoint.y + Mathf.Sqrt(radius * radius - Mathf.Pow(newX - centerPoint.x, 2));
-            }
-            else {
-                newY = clamberStartPos.y + deltaPos.y * (i + 1);
-                newX = centerPoint.x + Mathf.Sqrt(radius * radius - Mathf.Pow(newY - centerPoint.y, 2));
-            }
-            midPoints.Add(new Vector3((newX + cur.x) / 2, (newY + cur.y) / 2, cur.z));
-        }
+        var midPoints = GetArcPoints(clamberStartPos, targetPos, FieldSettings.ClamberPathIntermediatePointsCount, arcSide, arcBulge);
         var moveTween = new MoveTween();
         moveTween.StartWithPath(clamber, 0, FieldSettings.ClamberFinishedMoveTime * distance, targetPos, midPoints, _clamberMovingCurve, callback, UITweener.Method.Linear);
     }
